The sliding polaroid preview only changes photos when a caller explicitly asks for a new card, and it gives up too easily. When the view is switched on before the intent's texture has loaded, no card is ever created, so the preview stays empty until a caller asks again. When the image behind the intent changes while a photo is shown, switching the view on again swaps the picture in place instead of sliding it in. While the view is active, the feed should follow the intent's current image by itself, and every change of image should slide in as a new card.

The view keeps its cards in previewTransitions and drives them from ContinuePreviewFeed. That method advances every card, moves a waiting card to COMING_IN while pushing an IN card to GOING_OUT, and destroys cards that reach GONE. A card is created in only two places. CreatePreviewFeed is reached from ShowPreview when neither a current nor a waiting card exists. NewPreviewFeed is the public method a caller uses to queue the next image. The view itself never looks at the image id again once a card exists, and it never retries a card it declined to create.

The first problem is in CreatePreviewFeed. It returns without doing anything when RetrieveCurrentPreviewTexture gives an empty id or when DebugTextureProvider reports the texture as not loaded. The only caller inside the view is ShowPreview, which runs once per SetActive(true, ...). Take the intent PLAYER_PORTRAIT with a portrait id "p" whose texture is still loading. SetActive(true, ...) finds no current and no waiting card, calls CreatePreviewFeed, and the HasTexture check fails. The list stays empty, and repeated calls to ContinuePreviewFeed only iterate over that empty list. The preview stays blank until some caller happens to call NewPreviewFeed.

The second problem is in ShowPreview itself. When a current card exists, it calls Enable and then SetTexture with whatever id the intent yields now. Suppose the intent is CAPTURE_PHOTO, the card is IN showing id "a", and a new capture changes the id to "b". Calling SetActive(true, CAPTURE_PHOTO) swaps "b" onto the card already on screen. The photo changes in place, and the slide transition the rest of the class is built around is skipped. If nobody calls SetActive or NewPreviewFeed at all, "a" stays shown for good.

Both gaps share one cause: a card does not record which image id it was given, so nothing can compare the shown photo with the wanted one. I will keep a dictionary from card to image id next to previewTransitions. Every texture assignment goes through one small helper that calls SetTexture and records the id. A second helper answers whether a given card shows a given id. The dictionary entry must disappear wherever a card does. That happens in the GONE removal loop of ContinuePreviewFeed and in ClearPreviewFeeds, which now clears the dictionary along with the list. Otherwise destroyed cards would stay as keys.

I also need the latest card in the queue. That is the waiting card when one exists, otherwise the current card, because a waiting card is what will be on show once the transitions finish. A small NewestPreview property gives that, built on the existing WaitingPreview and CurrentPreview lookups.

Following the intent has to happen somewhere that runs repeatedly. ContinuePreviewFeed is that place, since callers already call it to advance the animation. After the removal loop it will, while the view is active, read the intent's id and compare it with the newest card. Empty ids and textures that are not loaded yet are skipped, exactly as CreatePreviewFeed skips them, so a later call simply tries again. When the id is loaded and differs from the newest card's id, or when no card exists at all, the image is queued. That one rule covers both the pending first card and a changed image. For "a" to "b", the first call queues a WAITING card with "b". The next call sees the current card IN, sends it GOING_OUT and starts "b" COMING_IN. For the pending portrait "p", the first call after the texture loads creates the card.

Watching must only happen while the view is shown. Otherwise, after SetActive(false), it would rebuild cards that HidePreview just destroyed. SetActive therefore stores the enabled flag next to the intent, and ContinuePreviewFeed checks it. Before SetActive is ever called the flag is false, so a view that was never switched on stays empty as before.

For queuing I reuse the NewPreviewFeed logic rather than CreatePreviewFeed. NewPreviewFeed is the path that already activates the cloned game object and reuses a waiting card instead of stacking a second one. I move its body into a private method that takes the id, and NewPreviewFeed calls it with RetrieveCurrentPreviewTexture. Its second branch tests CurrentPreview for WAITING mode. CurrentPreview only ever returns COMING_IN or IN cards, so that condition can never hold, and I drop it while moving the body. The explicit path deliberately keeps no de-duplication. A capture may reuse the same texture id with new content, and a caller asking for a new card must still get one, as today.

ShowPreview changes in a narrower way. If the current card already shows the current id, or the id is empty, it gets the texture again in place exactly as now. That keeps the refresh behaviour for ids whose content changes under the same name, and the old result for intents without an image. If the id differs, the image is queued instead of being swapped in place, so it slides in on the following ContinuePreviewFeed calls. The waiting branch and the CreatePreviewFeed branch stay as they are, apart from recording the id. CreatePreviewFeed still refuses empty or unloaded ids, and the watch in ContinuePreviewFeed now covers that case.

The usual caller sequence still works. A caller that calls SetActive(true, intent), then NewPreviewFeed, then ContinuePreviewFeed each frame may now get its waiting card from ShowPreview, when the id changed, instead of from NewPreviewFeed. NewPreviewFeed then finds that waiting card and only assigns the id, so one card slides in, not two. Afterwards the watch sees that the newest card already carries the id and does nothing. NewPreviewFeed with an empty or unloaded id still clones a card as before, and that card's recorded id is what the watch compares against.

There are some edge cases. A waiting card whose texture is not loaded yet but carries the wanted id counts as showing it, so no duplicate is queued. If only a GOING_OUT card is left, NewestPreview is null and the watch queues a card. The existing WAITING branch then starts it at once because CurrentPreview is null. A card queued by the watch during ContinuePreviewFeed is only advanced on the next call, because it is created after the loop. That avoids changing the list while it is being enumerated.

Some comments become wrong and need fixing. The file header needs to describe the tracked ids and the watching in ContinuePreviewFeed. The ShowPreview summary needs to say that a different id is queued rather than replaced. The ClearPreviewFeeds comment needs to mention the recorded ids. The remark about cloning with empty or unloaded ids moves to the new queuing method's summary.

A test should pin down three things. First, after SetActive(true, ...) with an unloaded texture, a later ContinuePreviewFeed creates exactly one card once HasTexture turns true. Second, changing the intent's id while the view is active leads, over two ContinuePreviewFeed calls, to the old card GOING_OUT and a new card COMING_IN. Third, after SetActive(false) no call to ContinuePreviewFeed creates a card. A test should also check that SetActive(true) followed by NewPreviewFeed with a changed id leaves a single waiting card.

@@ -1,10 +1,13 @@
 /*
  * Shows a sliding sequence of preview photos whose image id depends on the chosen intent. Each
- * card is a clone of the hidden rightPreview template and is kept in previewTransitions. A new
- * image is queued as a WAITING card. ContinuePreviewFeed, called repeatedly, advances every card,
- * slides a waiting card in while sending the current IN card out, and destroys cards that reached
- * GONE. SetActive stores the intent and then either shows the current image or hides and destroys
- * all cards.
+ * card is a clone of the hidden rightPreview template and is kept in previewTransitions, together
+ * with the image id it was given. A new image is queued as a WAITING card. ContinuePreviewFeed,
+ * called repeatedly, advances every card, slides a waiting card in while sending the current IN
+ * card out, and destroys cards that reached GONE. While the view is active it also compares the
+ * intent's image id with the newest card and queues a card whenever the id changes, or when a
+ * card that could not be created earlier becomes possible. SetActive stores the intent and
+ * whether the view is active, and then either shows the current image or hides and destroys all
+ * cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +17,11 @@
     [SerializeField] private SlidingPolaroidTransitioningElementView rightPreview;
 
     private List<SlidingPolaroidTransitioningElementView> previewTransitions = new List<SlidingPolaroidTransitioningElementView>();
+    private Dictionary<SlidingPolaroidTransitioningElementView, string> previewTextureIds = new Dictionary<SlidingPolaroidTransitioningElementView, string>();
     private WrappedEvent onTransitionStarted = new WrappedEvent();
 
     private eSlidingPolaroidIntent intent;
+    private bool isActive;
 
     /// <summary>
     /// The card that is arriving or fully shown; Find returns the first match, or null when there
@@ -46,6 +51,23 @@
         }
     }
 
+    /// <summary>
+    /// The card that will be on show once all queued transitions finish: the waiting card when
+    /// there is one, otherwise the current card, or null when neither exists.
+    /// </summary>
+    private SlidingPolaroidTransitioningElementView NewestPreview
+    {
+        get
+        {
+            SlidingPolaroidTransitioningElementView waitingPreview = WaitingPreview;
+            if (waitingPreview != null)
+            {
+                return waitingPreview;
+            }
+            return CurrentPreview;
+        }
+    }
+
     public IListenableEvent OnTransitionStarted
     {
         get{ return onTransitionStarted; }
@@ -62,6 +84,7 @@
     public void SetActive(bool zEnabled, eSlidingPolaroidIntent zIntent)
     {
         intent = zIntent;
+        isActive = zEnabled;
 
         if (zEnabled == true)
         {
@@ -74,20 +97,33 @@
     }
 
     /// <summary>
-    /// An existing card is reused before a new one is created, and its texture is updated to the
-    /// current image.
+    /// An existing card is reused before a new one is created. A current card that already shows
+    /// the current image id, or any current card when the id is empty, takes the texture again in
+    /// place; when the id differs, the new image is queued so that it slides in instead of
+    /// replacing the shown photo.
     /// </summary>
     private void ShowPreview()
     {
-        if (CurrentPreview != null)
-        {
-            CurrentPreview.Enable();
-            CurrentPreview.SetTexture(RetrieveCurrentPreviewTexture());
-        }
-        else if (WaitingPreview != null)
-        {
-            WaitingPreview.Enable();
-            WaitingPreview.SetTexture(RetrieveCurrentPreviewTexture());
+        string currentTextureId = RetrieveCurrentPreviewTexture();
+        SlidingPolaroidTransitioningElementView currentPreview = CurrentPreview;
+        SlidingPolaroidTransitioningElementView waitingPreview = WaitingPreview;
+
+        if (currentPreview != null)
+        {
+            currentPreview.Enable();
+            if (string.IsNullOrEmpty(currentTextureId) || ShowsTexture(currentPreview, currentTextureId))
+            {
+                AssignTexture(currentPreview, currentTextureId);
+            }
+            else
+            {
+                QueuePreview(currentTextureId);
+            }
+        }
+        else if (waitingPreview != null)
+        {
+            waitingPreview.Enable();
+            AssignTexture(waitingPreview, currentTextureId);
         }
         else
         {
@@ -138,37 +174,70 @@
         foreach (SlidingPolaroidTransitioningElementView removeImage in removeTransitions)
         {
             previewTransitions.Remove(removeImage);
+            previewTextureIds.Remove(removeImage);
             removeImage.DestroySelf();
         }
 
-
+        // Cards queued here are advanced from the next call on, so the list is not changed while
+        // the loop above enumerates it.
+        if (isActive)
+        {
+            FollowCurrentPreviewTexture();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the feed in step with the intent's image while the view is active. Nothing happens
+    /// when the id is empty or its texture is not loaded yet, so a later call tries again. Once it
+    /// is loaded and differs from the newest card's id, or no card exists at all, the image is
+    /// queued and slides in on the following calls.
+    /// </summary>
+    private void FollowCurrentPreviewTexture()
+    {
+        string currentTextureId = RetrieveCurrentPreviewTexture();
+        if (string.IsNullOrEmpty(currentTextureId))
+        {
+            return;
+        }
+
+        if (!SingletonMonoBehaviour<DebugTextureProvider>.Instance.HasTexture(currentTextureId))
+        {
+            return;
+        }
+
+        SlidingPolaroidTransitioningElementView newestPreview = NewestPreview;
+        if (newestPreview != null && ShowsTexture(newestPreview, currentTextureId))
+        {
+            return;
+        }
+
+        QueuePreview(currentTextureId);
     }
 
     public void NewPreviewFeed()
     {
-        // A card that is already waiting just takes the new texture, so this method adds a card
-        // only when none is waiting.
-        string newTextureId = RetrieveCurrentPreviewTexture();
-        if (WaitingPreview != null)
-        {
-            WaitingPreview.SetTexture(newTextureId);
-            return;
-        }
-        else if (CurrentPreview != null &&
-                 CurrentPreview.Mode == SlidingPolaroidTransitioningElementView.eMode.WAITING)
-        {
-            CurrentPreview.SetTexture(newTextureId); 
-            return;
-        }
-
-        // Unlike CreatePreviewFeed, this clones even when the id is empty or its texture is not
-        // loaded; the card picks the texture up later in UpdateTransitions.
+        QueuePreview(RetrieveCurrentPreviewTexture());
+    }
+
+    /// <summary>
+    /// A card that is already waiting just takes the new texture, so this method adds a card only
+    /// when none is waiting. Unlike CreatePreviewFeed, it clones even when the id is empty or its
+    /// texture is not loaded; the card picks the texture up later in UpdateTransitions.
+    /// </summary>
+    private void QueuePreview(string textureId)
+    {
+        SlidingPolaroidTransitioningElementView waitingPreview = WaitingPreview;
+        if (waitingPreview != null)
+        {
+            AssignTexture(waitingPreview, textureId);
+            return;
+        }
+
         SlidingPolaroidTransitioningElementView newTransition = rightPreview.CloneSelf();
         newTransition.gameObject.SetActive(true);
-        newTransition.SetTexture(newTextureId);
+        AssignTexture(newTransition, textureId);
         previewTransitions.Add(newTransition);
         newTransition.SetMode(SlidingPolaroidTransitioningElementView.eMode.WAITING);
-
     }
 
     public void CreatePreviewFeed()
@@ -187,20 +256,38 @@
         }
 
         SlidingPolaroidTransitioningElementView newTransition = rightPreview.CloneSelf();
-        newTransition.SetTexture(currentPhotoText);
+        AssignTexture(newTransition, currentPhotoText);
         previewTransitions.Add(newTransition);
         newTransition.SetMode(SlidingPolaroidTransitioningElementView.eMode.WAITING);
     }
 
     public void ClearPreviewFeeds()
     {
-        // Each card releases its texture through DestroySelf before the list is emptied.
+        // Each card releases its texture through DestroySelf before the list and the recorded
+        // image ids are emptied.
         foreach (SlidingPolaroidTransitioningElementView removeImage in previewTransitions)
         {
             removeImage.DestroySelf();
         }
 
         previewTransitions.Clear();
+        previewTextureIds.Clear();
+    }
+
+    /// <summary>
+    /// Gives a card its texture and remembers the image id, so later calls can tell which photo
+    /// the card shows.
+    /// </summary>
+    private void AssignTexture(SlidingPolaroidTransitioningElementView preview, string textureId)
+    {
+        preview.SetTexture(textureId);
+        previewTextureIds[preview] = textureId;
+    }
+
+    private bool ShowsTexture(SlidingPolaroidTransitioningElementView preview, string textureId)
+    {
+        string shownTextureId;
+        return previewTextureIds.TryGetValue(preview, out shownTextureId) && shownTextureId == textureId;
     }
 
 
